The serial port tests only check the first line of a simulated reply. Whatever follows in the same reply is never read back. In the CR/LF case, the "4712" line is read but its text is never compared. So nothing guards several lines that arrive in one piece and come back in order, a line finished by a later CR LF, or Clear dropping a half-received line. Add cases for each of these so that line splitting in simulation mode is pinned down beyond the first line.

Today the serial port fact feeds "\r\n4711\r\nrest" into the simulated receive side. It asserts that the first ReadLine returns NoError and the text "4711". The comment says 'rest' has no line end, but no check ever looks at 'rest'. The fact then clears the port and feeds "4712\r". ReadLine must succeed, but the line it fills is not compared with anything. After that the fact feeds a lone "\n" and expects TimeoutError. Finally it checks Read_EZ and LastErrorCode on an empty buffer.

So the only place a line's text is checked is the first line of a reply. A port that returned the first line and then lost the rest of its buffer would pass. So would a port that filled the "4712" read with something stale, such as the earlier "4711". The fact name promises reading a line, but the buffering between reads goes untested. For a device that answers with several lines, that buffering is exactly what matters.

I want the cases to use only what the file already calls in the same way: SerPort with Simulation set, Open, the EmpfangSim setter, ReadLine with the same true flag, Clear, and LastErrorCode. I leave the second argument of ReadLine as the other facts use it. Its meaning is not shown by these lines, and varying it would be a guess.

The first sharpening stays inside the existing fact. After "4711" is read, 'rest' is probably still held by the port. Feeding "\r\n" should turn it into a line, and ReadLine should then return "rest". This follows the pattern the fact already relies on, where "4712\r" and a later "\n" are separate pieces of input. I update the comment about 'rest' to say it stays buffered until its line end arrives, so the comment does not contradict the new check. I do not test 'rest' with a timeout first. Whether a timed-out read keeps or drops the partial text is not something the existing checks settle, and I do not want a test that assumes either way.

The second sharpening is a single assertion after the "4712\r" read: the line equals "4712". Under the present lines that read is only checked for NoError. With the new check, a wrong or leftover value in line fails the test.

A new fact covers lines that arrive together. It feeds "first\r\nsecond\r\nthird\r\ntail" in one go. Three ReadLine calls must return "first", "second" and "third" in that order, each with NoError. A fourth call with 200 ms must time out, because "tail" has no CR LF, and LastErrorCode must then be TimeoutError too. This mirrors how the existing fact pairs Read_EZ with LastErrorCode. With the present tests, a port that lost "second" and "third" after handing out "first" would go unnoticed. With the new fact, the second ReadLine would time out or return the wrong text and fail.

Another new fact covers Clear on a partial line. It feeds "stale" with no line end, calls Clear, then feeds "fresh\r\n". It expects ReadLine to return exactly "fresh". The existing comment says that after Clear nothing is buffered, but the only check of that is a timeout on an empty port. A port that cleared only complete lines and kept half-received text would return "stalefresh" here, and the existing checks would not see that. I place this fact after the Send test, next to the other single-purpose port facts, so each fact keeps building its own SerPort, as the header comment says.

For edge cases, the new facts stay within CR LF line ends, since that is all the current fact uses. I make no claim about bare LF or bare CR endings. I keep the 1000 ms and 200 ms timeouts the file already uses, so the added time is a couple of 200 ms timeouts at most. I do not assert what line holds after a timeout, because nothing in these lines defines that. Each fact opens its own simulated port and touches no static state, so the comment at the top of the file stays true.

I also extend the class summary so it mentions the lines-in-sequence and partial-line cases next to reads and timeouts. The timer, log and licence facts stay as they are, and no existing assertion is loosened or dropped.

Taking the input "\r\n4711\r\nrest" followed by "\r\n": today only "4711" is checked. With the new checks, the next read must yield "rest". Taking "stale", Clear, then "fresh\r\n": today nothing looks at this. With the new fact, the read must yield "fresh" and nothing of "stale".

@@ -14,7 +14,9 @@
 namespace ZalnoTo.Tests
 {
     /// <summary>
-    /// The serial port's reads and timeouts (in simulation mode), the timer stack, the device log
+    /// The serial port's reads and timeouts (in simulation mode), including several lines that
+    /// arrive together, a line whose end comes later and a partial line dropped by Clear,
+    /// the timer stack, the device log
     /// and the licence wrapper against the licence stand-in.
     /// </summary>
     public class LibraryTests
@@ -25,16 +27,20 @@
             var port = new SerPort { Simulation = true };
             Assert.Equal(ComPortError.NoError, port.Open());
             // The leading CR LF gives no empty line: the first line returned is 4711, and 'rest'
-            // has no line end.
+            // has no line end yet; it stays buffered and becomes a line once its CR LF arrives.
             port.EmpfangSim = "\r\n4711\r\nrest";
             string line = "";
             Assert.Equal(ComPortError.NoError, port.ReadLine(ref line, true, 1000));
             Assert.Equal("4711", line);
+            port.EmpfangSim = "\r\n";
+            Assert.Equal(ComPortError.NoError, port.ReadLine(ref line, true, 1000));
+            Assert.Equal("rest", line);
 
             // the LF of a CRLF whose CR came with the line before ends no line of its own
             port.Clear();
             port.EmpfangSim = "4712\r";
             Assert.Equal(ComPortError.NoError, port.ReadLine(ref line, true, 1000));
+            Assert.Equal("4712", line);
             port.EmpfangSim = "\n";
             Assert.Equal(ComPortError.TimeoutError, port.ReadLine(ref line, true, 200));
 
@@ -46,11 +52,44 @@
         }
 
         [Fact]
+        public void SerialPortReturnsLinesReceivedTogetherInOrder()
+        {
+            var port = new SerPort { Simulation = true };
+            Assert.Equal(ComPortError.NoError, port.Open());
+            // Three lines arrive in one piece; each ReadLine hands out the next one, and the
+            // unterminated tail is never returned as a line.
+            port.EmpfangSim = "first\r\nsecond\r\nthird\r\ntail";
+            string line = "";
+            Assert.Equal(ComPortError.NoError, port.ReadLine(ref line, true, 1000));
+            Assert.Equal("first", line);
+            Assert.Equal(ComPortError.NoError, port.ReadLine(ref line, true, 1000));
+            Assert.Equal("second", line);
+            Assert.Equal(ComPortError.NoError, port.ReadLine(ref line, true, 1000));
+            Assert.Equal("third", line);
+            Assert.Equal(ComPortError.TimeoutError, port.ReadLine(ref line, true, 200));
+            Assert.Equal(ComPortError.TimeoutError, port.LastErrorCode);
+        }
+
+        [Fact]
         public void SerialPortRefusesToSendWhenClosed()
         {
             var port = new SerPort();
             // The port was never opened, so Send returns NotOpenError instead of writing.
             Assert.Equal(ComPortError.NotOpenError, port.Send("getSerial"));
+        }
+
+        [Fact]
+        public void SerialPortClearDropsAPartialLine()
+        {
+            var port = new SerPort { Simulation = true };
+            Assert.Equal(ComPortError.NoError, port.Open());
+            // 'stale' has no line end; Clear must drop it, so it is not glued to the next line.
+            port.EmpfangSim = "stale";
+            port.Clear();
+            port.EmpfangSim = "fresh\r\n";
+            string line = "";
+            Assert.Equal(ComPortError.NoError, port.ReadLine(ref line, true, 1000));
+            Assert.Equal("fresh", line);
         }
 
         [Fact]
